The bird fight tests leave important rules unchecked. A hurter is only ever swept over a target for one frame, so nothing shows whether a lasting overlap hurts once or every frame, or whether one blow can catch a same-alliance body next to its target. The fight's outcome is tested only for "both down" and "only the bird down". Nothing covers "only the man down", "nobody down", or the pause after a fall before the next event. The camera is checked at a single moment. These rules should be pinned down in-process, not left to the slow example run.

The file tests the bird fight in four areas: `BFHurter`/`BFHurtable` damage, the `Bird`'s reaction to being hurt, where `BirdCameraFollower` places the camera, and how `BirdFightController` reports its result to `GameEvents`. A long scripted run, `TheNestPathLeads…`, covers the whole game path. It is slow, and when it fails it says little about which rule broke. The in-process tests should carry the rules themselves, and in several places they fall short.

Damage first. `Strike` moves the hurter onto the target for exactly one `Host.Frame()` and then back to `Away`. Its summary says this is "so their bounds begin to overlap". That suggests damage is dealt when an overlap starts, not on every frame of it. No test separates the two readings, because every overlap lasts exactly one frame. I want to hold the hurter on the target for several frames and check that health drops only once. Take damage 30 held for 5 frames. If damage is dealt once per overlap, the man ends at 70. If it is dealt every frame, he ends at 0 after clamping. A second, ordinary `Strike` should then take him to 40, which shows that a new overlap counts again.

To do that I generalise `Strike` into a `Hold(h, target, frames)` helper. It places the hurter on the target, runs the given number of frames, moves it to `Away` and runs one more frame. `Strike` becomes `Hold(h, target, 1)`, which is exactly its current sequence, so the existing tests behave the same. I prefer this to a loop of strikes inside the new test, because a loop of strikes would only create many one-frame overlaps, and those are what the existing tests already use.

The same test can also cover alliance filtering within a single overlap. The hurter's box is 4 units wide and each hurtable's box is the default 1 unit. With the hurter centred on the man at the origin it spans -2 to 2, so a second hurtable at (1, 0, 0), spanning 0.5 to 1.5, lies inside it as well. I make that neighbour alliance 1, the same as the hurter. It should stay at 100 while the man drops. The current first test checks alliance only by using a separate allied hurter. It never shows that one hurter touching two bodies picks the right one.

The camera test builds its rig, camera, bird transform and two health components inline. I want a second camera case, so I move that setup into a `Follower(rigAt, birdAt)` helper that returns the component. The existing test keeps its meaning: rig at (0, 0, 5), bird at (0, 0, 15), one frame, camera expected at (2, 0, -5) within 0.001. I replace the inline magnitude comparison with an `AssertNear` helper that does the same `< 0.001f` check, so the tolerance stays the same.

The new camera case checks that the follower keeps tracking over time, not just on its first frame. It starts with the rig at the origin and the bird at (0, 0, 10). By the rule the existing comment states (10 back from the zero point, 2 to the right), the camera should be at (2, 0, -10). Then I move the rig to (0, 0, -5) and the bird to (0, 0, 5). The bird is then again 10 ahead of the zero point along the same axis, so the camera should be at (2, 0, -15). I keep the bird 10 units out along +z in both steps on purpose. The comment fixes the distance and side only for that geometry, and I do not want to assume how the rule scales with other distances or directions.

The fight outcome is the biggest gap. The `BirdFight(manDown, birdDown)` helper registers a `birdFight` scene that knocks out either fighter on the first frame, queues two `BirdFightEvent`s, launches one and runs 9 seconds. Only two of the four combinations are tested: (true, true) and (false, true). In (true, true) the man's loss wins over the bird's, which makes sense. But without (true, false) there is no direct check that a man-only knockout fails, goes back to `02 Forest`, leaves `wins` at 0 and clears the queue, as `Peek()` being null shows in the both-down case. I add that case, and also check that no Victory label appears and that the scene sequence is exactly 02 Forest, birdFight, 02 Forest.

The (false, false) case matters as well. With nobody down, the fight should simply continue: no `label announce:` line, only the two scenes so far, `wins` still 0, and the second queued event still waiting, so `Peek()` is not null. In the scripted run, every announcement after the bird fight scene is either Victory or Failure, so the controller does not appear to announce anything at the start. An empty announcement list is therefore a fair expectation. This case catches a controller that ends the fight early or treats a full health bar as a result.

Timing is the last rule. The scripted run asserts that the fight continues for 7.5 to 8.5 seconds after the fall before the next event begins. In-process, `Host.Run(9)` only shows that the next event has started by 9 seconds. It does not show that it waits. I give the helper an `int seconds = 9` parameter and pass it to `Host.Run`. The default keeps the existing calls `BirdFight(true, true)` and `BirdFight(false, true)` behaving exactly as now. The parameter is an int because every existing call to `Host.Run` passes an int literal, and I do not want to assume a float overload.

With that parameter the timing test is simple. Running `BirdFight(false, true, 7)` should show the Victory label right away, since in the scripted run the announcement comes before the bird's Fail line. The scenes should still be only 02 Forest and birdFight. Two more seconds with `Host.Run(2)` should bring the second `birdFight` scene. For the failing side, `BirdFight(true, false, 7)` should still end on `birdFight`, and after `Host.Run(2)` it should end on `02 Forest`. Seven seconds is below the scripted lower bound of 7.5, and nine is above the upper bound of 8.5, so both checks stay inside the window the scripted run already accepts.

To keep the fight tests readable I add a small `Scenes()` helper that returns the `scene: ` lines from `TestWorld.Lines`. I use it only in the new tests. The existing assertions keep their inline `FindAll`/`FindLast` calls, so nothing they check changes.

I leave the bird's own test alone. Egress on the first hit, the climbing clip, the disabled beak and Fail at zero are already covered. I have no grounds to claim more about when the bird returns to orbit. I also avoid asserting `wins` in the timing test, because whether a win is counted at the fall or at the next event is not something the existing checks settle.

What the new tests pin down: a lasting overlap hurts once, a same-alliance body inside the blow is spared, the camera keeps its place as the rig moves, a man-only knockout fails and clears the queue, a standoff announces nothing and leaves the next event queued, and the next event starts between 7 and 9 seconds after a fall on either side. No existing assertion is removed or weakened. `Strike` and the 0.001 camera tolerance behave exactly as before.

@@ -32,12 +32,17 @@
 		return h;
 	}
 
+	/// <summary>Brings the hurter onto the target for the given frames, so their bounds overlap throughout, then away.</summary>
+	static void Hold (BFHurter h, Component target, int frames) {
+		h.transform.position = target.transform.position;
+		for (int i = 0; i < frames; i++) Host.Frame();
+		h.transform.position = Away;
+		Host.Frame();
+	}
+
 	/// <summary>Brings the hurter onto the target for a frame, so their bounds begin to overlap, then away.</summary>
 	static void Strike (BFHurter h, Component target) {
-		h.transform.position = target.transform.position;
-		Host.Frame();
-		h.transform.position = Away;
-		Host.Frame();
+		Hold(h, target, 1);
 	}
 
 	[Fact]
@@ -60,6 +65,24 @@
 		Assert.NotNull(GameObject.Find("spark(Clone)"));
 		Strike(foe, man);
 		Assert.Equal(0, man.health);
+	}
+
+	[Fact]
+	public void AHurterHurtsOnceForEachOverlapAndSparesItsOwnAllianceWithinIt () {
+		TestWorld.Fresh();
+		BFHurtable man = Hurtable(0, Vector3.zero), kin = Hurtable(1, new Vector3(1, 0, 0));
+		BFHurter foe = Hurter(1, 30, Away);
+		Host.Frame();
+
+		// Standing on the man, the hurter's box takes in its kin too; only the man is of another alliance.
+		Hold(foe, man, 5);
+		Assert.Equal(70, man.health);
+		Assert.Equal(100, kin.health);
+
+		// A new overlap hurts again.
+		Strike(foe, man);
+		Assert.Equal(40, man.health);
+		Assert.Equal(100, kin.health);
 	}
 
 	[Fact]
@@ -91,28 +114,52 @@
 		Assert.Equal(Bird.BirdMode.Fail, bird.mode);
 	}
 
-	[Fact]
-	public void TheBirdCameraSitsAcrossTheZeroPointFromTheBirdAlsoUnderAMovedParent () {
-		TestWorld.Fresh();
+	/// <summary>A camera follower under a rig at the given place, following a bird at another.</summary>
+	static BirdCameraFollower Follower (Vector3 rigAt, Vector3 birdAt) {
 		GameObject rig = new GameObject();
-		rig.transform.position = new Vector3(0, 0, 5);
+		rig.transform.position = rigAt;
 		GameObject cam = new GameObject();
 		cam.transform.parent = rig.transform;
 		BirdCameraFollower follower = cam.AddComponent<BirdCameraFollower>();
 		follower.bird = new GameObject().transform;
-		follower.bird.position = new Vector3(0, 0, 15);
+		follower.bird.position = birdAt;
 		follower.birdHealth = Hurtable(1, Away);
 		follower.manHealth = Hurtable(0, Away);
+		return follower;
+	}
+
+	static void AssertNear (Vector3 expected, Vector3 actual) {
+		Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + ", was " + actual);
+	}
+
+	[Fact]
+	public void TheBirdCameraSitsAcrossTheZeroPointFromTheBirdAlsoUnderAMovedParent () {
+		TestWorld.Fresh();
+		BirdCameraFollower follower = Follower(new Vector3(0, 0, 5), new Vector3(0, 0, 15));
 		Host.Frame();
 		// The zero point is the parent's origin, (0, 0, 5): 10 back from it, 2 to the right.
-		Assert.True((new Vector3(2, 0, -5) - cam.transform.position).magnitude < 0.001f);
+		AssertNear(new Vector3(2, 0, -5), follower.transform.position);
+	}
+
+	[Fact]
+	public void TheBirdCameraKeepsItsPlaceAsTheRigAndTheBirdMove () {
+		TestWorld.Fresh();
+		BirdCameraFollower follower = Follower(Vector3.zero, new Vector3(0, 0, 10));
+		Host.Frame();
+		AssertNear(new Vector3(2, 0, -10), follower.transform.position);
+
+		// Still 10 ahead of the zero point, now at (0, 0, -5).
+		follower.transform.parent.position = new Vector3(0, 0, -5);
+		follower.bird.position = new Vector3(0, 0, 5);
+		Host.Frame();
+		AssertNear(new Vector3(2, 0, -15), follower.transform.position);
 	}
 
 	/// <summary>
 	/// Enters a bird fight through GameEvents from a recorded stage, with another bird fight queued
-	/// after it; the man and the bird each are knocked out on the first frame when asked.
+	/// after it; the man and the bird each are knocked out on the first frame when asked. Runs for the given seconds.
 	/// </summary>
-	static void BirdFight (bool manDown, bool birdDown) {
+	static void BirdFight (bool manDown, bool birdDown, int seconds = 9) {
 		TestWorld.Fresh();
 		Host.RegisterScene("02 Forest", () => { });
 		Host.RegisterScene("birdFight", () => {
@@ -136,7 +183,11 @@
 		GameEvents.Singleton.Add(new BirdFightEvent());
 		GameEvents.Singleton.Add(new BirdFightEvent());
 		GameEvents.Singleton.LaunchNextGameEvent();
-		Host.Run(9);
+		Host.Run(seconds);
+	}
+
+	static List<string> Scenes () {
+		return TestWorld.Lines.FindAll(l => l.StartsWith("scene: "));
 	}
 
 	[Fact]
@@ -152,6 +203,40 @@
 		Assert.Equal(new[] { "scene: 02 Forest", "scene: birdFight", "scene: birdFight" },
 			TestWorld.Lines.FindAll(l => l.StartsWith("scene: ")));
 		Assert.Equal(1, GameEvents.Singleton.wins);
+	}
+
+	[Fact]
+	public void TheBirdFightFailsWhenOnlyTheManIsDown () {
+		BirdFight(true, false);
+		Assert.Contains("label announce: Failure", TestWorld.Lines);
+		Assert.DoesNotContain("label announce: Victory", TestWorld.Lines);
+		Assert.Equal(new[] { "scene: 02 Forest", "scene: birdFight", "scene: 02 Forest" }, Scenes());
+		Assert.Equal(0, GameEvents.Singleton.wins);
+		Assert.Null(GameEvents.Singleton.Peek());
+	}
+
+	[Fact]
+	public void TheBirdFightGoesOnWhileBothStand () {
+		BirdFight(false, false);
+		Assert.DoesNotContain(TestWorld.Lines, l => l.StartsWith("label announce: "));
+		Assert.Equal(new[] { "scene: 02 Forest", "scene: birdFight" }, Scenes());
+		Assert.Equal(0, GameEvents.Singleton.wins);
+		Assert.NotNull(GameEvents.Singleton.Peek());
+	}
+
+	[Fact]
+	public void TheNextEventWaitsAboutEightSecondsAfterEitherFall () {
+		BirdFight(false, true, 7);
+		Assert.Contains("label announce: Victory", TestWorld.Lines);
+		Assert.Equal(new[] { "scene: 02 Forest", "scene: birdFight" }, Scenes());
+		Host.Run(2);
+		Assert.Equal(new[] { "scene: 02 Forest", "scene: birdFight", "scene: birdFight" }, Scenes());
+
+		BirdFight(true, false, 7);
+		Assert.Contains("label announce: Failure", TestWorld.Lines);
+		Assert.Equal("scene: birdFight", Scenes().FindLast(l => true));
+		Host.Run(2);
+		Assert.Equal("scene: 02 Forest", Scenes().FindLast(l => true));
 	}
 
 	/// <summary>
